The example host only half plays the platform's part on screen. A page covered by a modal page, left by popping to the root, or sitting on the first tab when another is chosen is never told it disappears, and pages inside hidden containers are told they appear. An action sheet or text prompt is never answered, so the app waits forever.

Pages should appear and disappear exactly as they come on and go off screen. Sheets and prompts should be cancelled unless `Host.Start` is optionally given answers for them. `Host.Back()` should press the device's back button. Existing callers must keep working.

The host stands in for the platform's renderers, and the weak part is `Render`. It reacts to each navigation event with its own pair of `Leave` and `Show` calls, so it only knows about the transitions somebody has written down: push, pop, a tab change and a new main page. Everything else that changes what the user sees goes unnoticed, and nothing in it records which pages are currently on screen.

The tab handler shows the cost even for a transition it does cover. `selected` starts as null when the `TabbedPage` joins, although its first tab is normally current by then. Take tabs T1 and T2 with T1 current. On the move to T2, `Leave(selected)` receives null and does nothing, then T2 is told it appears. T1 still counts as appeared. When the user returns to T1, T2 leaves and `SendAppearing` goes to T1, but Forms ignores that call on a page that never disappeared, so T1's `OnAppearing` does not run again.

Popping to the root is missed altogether. A `NavigationPage` raises `PoppedToRoot` for it, not `Popped`, and only `Pushed` and `Popped` are subscribed. With a stack of A, B and C and C on top, going to the root leaves C believing it is on screen, while A, which the user is now looking at, hears nothing. Modal pages have the same gap: neither `ModalPushed` nor `ModalPopped` on the application is handled, so the page underneath never leaves and the modal never appears.

There is an opposite fault too. The handlers send `SendAppearing` without asking whether their container is visible. A push inside a navigation page that sits on an unselected tab makes the pushed page appear, and so does a tab change in a tabbed page covered by another page. Page code that starts work on appearing would then start it for a page nobody can see.

I could add a handler per missing event in the same style, but each would need its own idea of which page was showing before, and none would solve the hidden container case. I prefer to derive the answer. A small class, `HostScreen`, works out the list of pages on screen from the top down, compares it with the previous list, sends disappearing to those that are gone and appearing to those that are new. Every event then does the same thing: it calls `Refresh`.

The walk starts at the topmost modal page, or at the main page when there is none. It follows `CurrentPage` through navigation, tabbed and carousel pages. For any other page it takes the pages among its logical children, which is empty for an ordinary content page and should give both halves of a master-detail page. That last rule matters, because today a push inside such a detail does reach the pushed page, and stopping the walk there would lose it. The two halves themselves are now told they appear as well, which is what being on screen means. A replaced detail probably arrives as an added descendant, so an added page also triggers `Refresh`.

With the new lines the tab example gives the list Tabs, T1 first and Tabs, T2 after the change. The difference is T1 going and T2 coming, so T1 disappears and T2 appears, and going back to T1 runs its `OnAppearing`. In the stack example the list goes from the navigation page with C to the navigation page with A: C disappears, A appears, and B hears nothing because it was already off screen.

Order needs care. Leaving pages are told innermost first, arriving pages outermost first, with all departures before any arrival. Forms passes both calls on from a container to its current page and ignores repeats, so sending to every page in the list does not run a handler twice, and the sequence for a plain push or pop stays as it is now.

Handlers can also navigate. A page may push another from its `OnAppearing`, which re-enters `Refresh` while the outer call is still going through its pages. I set `shown` before sending anything and check it again before each call, so the outer pass skips a page that the nested one has already covered. A queue flag would also work, but it would delay the nested transition until the outer one ends, and today it happens at once.

Modal pages need their own list rather than a look at the navigation stack each time. When the app replaces its main page while a modal is open, the Android platform drops the modal from the screen, but the stack kept by Forms may still hold it. So the list is cleared when the main page changes, and a later pop of that modal removes nothing. It is filled once from the main page's modal stack at construction, in case the app opens a modal before the host is attached. Pages that arrive have all their elements joined first, since a modal gets the application as its parent without being announced as an added descendant.

Dialogs are the second half of the gap. `Start` subscribes only to `Page.AlertSignalName`. An action sheet sent by an enabled page has no listener, so its result is never set and the awaiting code never resumes; a prompt behaves the same. Two optional parameters at the end of `Start`, `choose` and `enter`, supply the answers, so present calls should still compile. Take a sheet whose cancel button reads "Cancel". Today the await never ends. Without `choose` it now returns "Cancel", and a prompt without `enter` returns null. Throwing instead would be louder, but cancelling is something a user can really do, and it keeps callers who never think about sheets working.

The back button follows naturally, because it needs the same fact: which page is on top. `Host.Back` hands the press to that page through `SendBackButtonPressed`, so a navigation page pops, a modal closes, and a page that overrides the press is respected. It returns false when the app leaves the press to the system, which lets a caller tell the difference. Like `Click`, it belongs on the loop's thread, as it runs the app's page code directly.

`Click` keeps its signature and behaviour. The first-start example calls it with `setup.CurrentPage` and a button text, and that must go on finding the same button. `Descendants` becomes internal because the new class walks elements the same way, and `Render`, `Leave` and the `IsPlatformEnabled` lookup have no place in `Host` once the screen owns them. The screen is held in a static field beside `monitor`, so a second `Start` simply replaces it.

Tests should record appearing and disappearing per page and pin the sequences: first tab to second and back, pop to root from a depth of three, a modal opened and closed over a pushed page, and a main page replaced under an open modal. One more should push inside an unselected tab and expect silence until that tab is chosen. For dialogs, a sheet and a prompt should each complete both with and without a supplied answer. For `Back`, a pushed page should pop and return true, and a lone root page should return false.

@@ -1,6 +1,7 @@
 // The host's part of the handheld app, which Android (MainActivity, Forms' Android platform) does on a
-// device: a main thread, Forms' platform services and system resources, answers to the app's alerts,
-// and the platform services AppModule binds only on Android. A plain stand-in; nothing is rendered.
+// device: a main thread, Forms' platform services and system resources, a screen that pages come on and
+// go off, a back button, answers to the app's alerts, action sheets and prompts, and the platform
+// services AppModule binds only on Android. A plain stand-in; nothing is rendered.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -154,18 +155,110 @@
         }
     }
 
+    /// <summary>
+    /// The device's screen, as the platform's renderers keep it: each element that joins the app is
+    /// enabled for the platform (so its alerts are shown), and a page appears when it comes on screen
+    /// and disappears when it goes off it, whichever way the app moves between its pages.
+    /// </summary>
+    class HostScreen
+    {
+        static readonly PropertyInfo IsPlatformEnabled = typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        readonly HashSet<Element> joined = new HashSet<Element>();
+        readonly List<Page> modals = new List<Page>();
+        Page main;
+        // The pages on screen, outermost first. Replaced as a whole, never changed in place.
+        List<Page> shown = new List<Page>();
+
+        public HostScreen(Application app)
+        {
+            app.DescendantAdded += (s, e) => { Join(e.Element); if (e.Element is Page) Refresh(); };
+            app.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(app.MainPage) || app.MainPage == main) return;
+                // A new main page takes the whole screen: modal pages over the old one go with it.
+                main = app.MainPage;
+                modals.Clear();
+                Refresh();
+            };
+            app.ModalPushed += (s, e) => { modals.Add(e.Modal); Refresh(); };
+            app.ModalPopped += (s, e) => { modals.Remove(e.Modal); Refresh(); };
+
+            main = app.MainPage;
+            if (main != null) modals.AddRange(main.Navigation.ModalStack);
+            Refresh();
+        }
+
+        /// <summary>The page that fills the screen: the last modal page, or else the main page.</summary>
+        Page Top => modals.LastOrDefault() ?? main;
+
+        /// <summary>Hands the back button to the page on top; false when the app leaves it to the system.</summary>
+        public bool Back() => Top != null && Top.SendBackButtonPressed();
+
+        void Join(Element element)
+        {
+            if (!joined.Add(element)) return;
+            if (element is VisualElement visual) IsPlatformEnabled.SetValue(visual, true);
+            if (element is NavigationPage navigation)
+            {
+                navigation.Pushed += (s, e) => Refresh();
+                navigation.Popped += (s, e) => Refresh();
+                navigation.PoppedToRoot += (s, e) => Refresh();
+            }
+            if (element is TabbedPage tabs) tabs.CurrentPageChanged += (s, e) => Refresh();
+            if (element is CarouselPage carousel) carousel.CurrentPageChanged += (s, e) => Refresh();
+        }
+
+        /// <summary>
+        /// Tells the pages that went off screen since the last time, innermost first, then those that
+        /// came on, outermost first. A page may navigate as it is told, which refreshes again from
+        /// within; a page that this has moved meanwhile is left to that inner refresh.
+        /// </summary>
+        void Refresh()
+        {
+            var before = shown;
+            var now = OnScreen(Top).ToList();
+            shown = now;
+            foreach (var page in before.Except(now).Reverse())
+            {
+                if (!shown.Contains(page)) ((IPageController)page).SendDisappearing();
+            }
+            foreach (var page in now.Except(before))
+            {
+                foreach (var element in Host.Descendants(page)) Join(element);
+                if (shown.Contains(page)) ((IPageController)page).SendAppearing();
+            }
+        }
+
+        /// <summary>The page and the pages seen inside it: a container's current page, or all that others hold.</summary>
+        static IEnumerable<Page> OnScreen(Page page)
+        {
+            if (page == null) return Enumerable.Empty<Page>();
+            IEnumerable<Page> inside;
+            if (page is NavigationPage navigation) inside = new[] { navigation.CurrentPage };
+            else if (page is TabbedPage tabs) inside = new[] { tabs.CurrentPage };
+            else if (page is CarouselPage carousel) inside = new Page[] { carousel.CurrentPage };
+            else inside = ((IElementController)page).LogicalChildren.OfType<Page>();
+            return new[] { page }.Concat(inside.SelectMany(OnScreen));
+        }
+    }
+
     public static class Host
     {
         /// <summary>
         /// Forms start-up as the Android platform does it, with the app's alerts answered by
-        /// <paramref name="answer"/>, then what MainActivity does: the app with its module, notifications
-        /// shown, permissions granted, and the gateway monitor started.
+        /// <paramref name="answer"/>, its action sheets by <paramref name="choose"/> and its prompts by
+        /// <paramref name="enter"/> (cancelled when not given), then what MainActivity does: the app with
+        /// its module, notifications shown, permissions granted, and the gateway monitor started.
         /// </summary>
-        public static App Start(MainLoop loop, Func<AlertArguments, bool> answer, string username, string password, Action<string> show)
+        public static App Start(MainLoop loop, Func<AlertArguments, bool> answer, string username, string password, Action<string> show,
+            Func<ActionSheetArguments, string> choose = null, Func<PromptArguments, string> enter = null)
         {
             Device.PlatformServices = new PlatformServices(loop);
             DependencyService.Register<ISystemResourcesProvider, SystemResources>();
             MessagingCenter.Subscribe<Page, AlertArguments>(loop, Page.AlertSignalName, (page, alert) => alert.SetResult(answer(alert)));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(loop, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(choose == null ? sheet.Cancel : choose(sheet)));
+            MessagingCenter.Subscribe<Page, PromptArguments>(loop, Page.PromptSignalName, (page, prompt) => prompt.SetResult(enter == null ? null : enter(prompt)));
             // The app keeps its SQLite database in the documents folder, which a device always has.
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
             Settings.Store = new MemorySettingsStore();
@@ -175,7 +268,7 @@
             Plugin.BLE.CrossBluetoothLE.Current = new Plugin.BLE.BluetoothLE { State = Plugin.BLE.Abstractions.Contracts.BluetoothState.On };
 
             var app = new App(new HostModule(new Context(), new SignInBrowser(username, password)));
-            Render(app);
+            screen = new HostScreen(app);
             Hub.Default.Subscribe<NotifyMessage>(loop, m => show($"[notify] {m.NotifyText}"));
             Hub.Default.Subscribe<FindTagMessage>(loop, m => show("[notify] Command sent to tag. Check Commands screen for status."));
             Hub.Default.Subscribe<RequestPermissionMessage>(loop, m => Hub.Default.Publish(new RequestPermissionResponseMessage(true, m.Code)));
@@ -187,50 +280,18 @@
         }
 
         static GatewayMonitor monitor;
-
-        static readonly PropertyInfo IsPlatformEnabled = typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        static HostScreen screen;
 
         /// <summary>
-        /// The platform's part, as its renderers do it: each element that joins the app is enabled for
-        /// the platform (so its alerts are shown), and the page shown (main page, pushed or popped page,
-        /// selected tab) disappears and appears as the user moves between pages.
+        /// The user presses the device's back button. False when the app leaves it to the system, which
+        /// on a device puts the app away. Call it on the loop's thread, as the platform does.
         /// </summary>
-        static void Render(Application app)
-        {
-            var joined = new HashSet<Element>();
-            void Join(Element element)
-            {
-                if (!joined.Add(element)) return;
-                if (element is VisualElement visual) IsPlatformEnabled.SetValue(visual, true);
-                if (element is NavigationPage navigation)
-                {
-                    navigation.Pushed += (s, e) => { Leave(navigation.Navigation.NavigationStack.Reverse().Skip(1).FirstOrDefault()); Show(e.Page); };
-                    navigation.Popped += (s, e) => { Leave(e.Page); Show(navigation.CurrentPage); };
-                }
-                if (element is TabbedPage tabs)
-                {
-                    Page selected = null;
-                    tabs.CurrentPageChanged += (s, e) => { Leave(selected); Show(selected = tabs.CurrentPage); };
-                }
-            }
-            void Show(Page page)
-            {
-                if (page == null) return;
-                foreach (var element in Descendants(page)) Join(element);
-                ((IPageController)page).SendAppearing();
-            }
-            Page main = null;
-            app.DescendantAdded += (s, e) => Join(e.Element);
-            app.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(app.MainPage) && app.MainPage != main) { Leave(main); Show(main = app.MainPage); } };
-            Show(main = app.MainPage);
-        }
-
-        static void Leave(Page page) { if (page != null) ((IPageController)page).SendDisappearing(); }
+        public static bool Back() => screen.Back();
 
         /// <summary>The user taps the button with this text on the page.</summary>
         public static void Click(Page page, string text) =>
             ((IButtonController)Descendants(page).OfType<Button>().First(b => b.Text == text)).SendClicked();
 
-        static IEnumerable<Element> Descendants(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Descendants));
+        internal static IEnumerable<Element> Descendants(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Descendants));
     }
 }
